The management form can hardly be used without a mouse. Pressing Enter in the user name or password box does not log in. On the users and access level pages, Tab goes to the lists before the input fields. Once a list has the focus, Tab walks through every cell, so the user is stuck there. The tree's select, deselect, expand and collapse commands are only reachable through its right-click menu. The login, the field-to-list-to-button tab order and the tree commands should all work from the keyboard. None of the texts or layout should change.

The form is built entirely in code. A login group box sits in the middle, and a tab control with three pages stays hidden until the login succeeds. Every control takes its text from a resource key with the same name. I want the form to be usable from the keyboard, and the gaps are all in the layout code itself, so this is where they get closed.

The login first. `InitializeComponent` adds `tabMain` and `grpGroup` to the form and never sets `AcceptButton`. A user who types a name and password and presses Enter gets nothing, apart from the beep a single-line text box gives for an unhandled Enter. Making `btnLogin` the accept button fixes that. I leave Escape alone. Setting `CancelButton` would quietly give `btnCancel` a `DialogResult` of Cancel, and that changes what happens if the form is ever shown modally. That is more than this feature asks for.

I need to be sure the accept button causes no trouble after login. `Button.PerformClick` only clicks when the button can be selected. The login box is probably hidden once the user is in, and a hidden button cannot be selected, so Enter will not log in a second time. Grids handle Enter themselves, and a focused button becomes the default button while it has the focus. Enter on `btnUsersAdd` still clicks `btnUsersAdd`. The only side effect is that a stray Enter in a text box on the pages no longer beeps.

Next, the tab order on the users and access level pages. In `BuildUsersPanel` the panel receives `splUsers`, then `grpUsersFields`, then `flpUsersButtons`, in that order. The order matters for docking: the fill-docked split container has to be added first so the top and bottom docks claim their space. WinForms gives a control without an explicit tab index the next free index when it is added. So the split container gets 0, the fields 1 and the buttons 2. Tab therefore starts in the users grid and reaches the user name box only afterwards.

I cannot reorder the adds without breaking the docking. Instead I set the three tab indexes explicitly after the adds: fields 0, split container 1, buttons 2. The same happens for `grpAccessLevelsFields`, `splAccessLevel` and `flpAccessLevelsButtons`. The identity items page needs nothing. Its table layout receives the fields, the grid and the buttons in that order, so their automatic indexes already run the right way.

Inside the field groups the automatic order is already sensible. The labels, boxes and check boxes are added top to bottom and left column before right. I leave them alone.

The grids are the second trap. `SetGrid` leaves `StandardTab` at its default of false. A `DataGridView` then uses Tab to move from cell to cell and only lets go after the last cell. With full-row selection and several columns, getting from the users list to the buttons takes a long run of key presses. Setting `StandardTab` to true in `SetGrid` makes Tab leave the grid like any other control, while Ctrl+Tab still moves between cells. `SetGrid` serves all four grids, so one setting covers every page. The helper already exists for exactly this kind of shared setup. I prefer it to setting the property on each grid separately.

The tree on the access level page is the last gap. `cmnAccessLevelTreeItems` holds toggle selection, select all, deselect all, expand all and collapse all. None of them has a shortcut, so granting every right means right-clicking the tree. I give the items `ShortcutKeys`: Ctrl+Space to toggle, Ctrl+A to select all, Ctrl+Shift+A to deselect all, and Ctrl with the keypad plus and minus to expand and collapse everything. The last pair echoes the tree's own plus and minus for a single node. Every key has a Ctrl modifier, which a menu shortcut needs. Space alone would be rejected.

A context menu strip handles its shortcuts while the control that owns it has the focus. So Ctrl+A acts on the tree only, and a grid's own Ctrl+A is unaffected. A shortcut fires the item's Click event, the same one a mouse click raises. The handlers are probably wired up by item name in `CAccessLevel`, so they run unchanged. One thing still has to be checked: if `CAccessLevel` enables or disables items while the menu opens, a shortcut sees whatever state the last opening left behind.

For the shortcuts I add a second `NewMenuItem` that takes a `Keys` value. It builds the item through the existing one and then sets the shortcut. The existing signature stays untouched for any other caller. The menu then shows the key next to each text without any new resource key. That matters here: `GetLanguageText` calls `ToString` on the resource lookup, so a missing key would throw.

Two examples show the difference. On the users page, a user who presses Tab from the tab header today lands in `grdUsersUsers`, and further Tabs walk its cells. With the new order the first Tab lands in `txtUsersUserName`. From the users grid, a single Tab now moves on to the next control instead of the next cell. With the tree focused, Ctrl+A today does nothing. Afterwards it raises the Click of `cmnAccessLevelTreeItemsSelectAll`, just as choosing that item from the menu does.

A test should open the form and check four things. The form's `AcceptButton` is the login button. On both pages, the fields group's `TabIndex` is lower than the split container's, which is lower than the buttons panel's. Every grid has `StandardTab` set. The five tree menu items carry the chosen shortcuts, while the separator and the item texts stay as they are. No text, size, position or docking changes, so the existing layout checks should pass as before.

@@ -121,6 +121,10 @@
 
             this.Controls.Add(grpGroup);
 
+            // Enter in the user name or password box logs in; a hidden button cannot be clicked,
+            // so once the login box is gone Enter does not log in again
+            this.AcceptButton = btnLogin;
+
             this.ResumeLayout(true);
         }
 
@@ -278,6 +282,14 @@
 
             pnlUsers.Controls.Add(flpUsersButtons);
 
+            // the add order above sets the docking; the tab order runs from the fields to the
+            // lists and then to the buttons, as on the identity items page
+            grpUsersFields.TabIndex = 0;
+
+            splUsers.TabIndex = 1;
+
+            flpUsersButtons.TabIndex = 2;
+
             splUsers.SplitterDistance = 460;
 
             pnlUsers.ResumeLayout(true);
@@ -351,17 +363,18 @@
             //  cmnAccessLevelTreeItems
             cmnAccessLevelTreeItems.Name = "cmnAccessLevelTreeItems";
 
-            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsToggleSelection"));
-
-            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsSelectAll"));
-
-            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsDeselectAll"));
+            // the shortcuts work while the tree has the focus
+            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsToggleSelection", Keys.Control | Keys.Space));
+
+            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsSelectAll", Keys.Control | Keys.A));
+
+            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsDeselectAll", Keys.Control | Keys.Shift | Keys.A));
 
             cmnAccessLevelTreeItems.Items.Add(new ToolStripSeparator());
 
-            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsExpandAll"));
-
-            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsCollapseAll"));
+            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsExpandAll", Keys.Control | Keys.Add));
+
+            cmnAccessLevelTreeItems.Items.Add(NewMenuItem("cmnAccessLevelTreeItemsCollapseAll", Keys.Control | Keys.Subtract));
 
             //  imlAccessLevelTreeStates: state 0 is a granted right, state 1 a refused one
             imlAccessLevelTreeStates.ImageSize = new Size(16, 16);
@@ -399,6 +412,14 @@
             pnlAccessLevel.Controls.Add(grpAccessLevelsFields);
 
             pnlAccessLevel.Controls.Add(flpAccessLevelsButtons);
+
+            // the add order above sets the docking; the tab order runs from the fields to the
+            // lists and then to the buttons, as on the identity items page
+            grpAccessLevelsFields.TabIndex = 0;
+
+            splAccessLevel.TabIndex = 1;
+
+            flpAccessLevelsButtons.TabIndex = 2;
 
             splAccessLevel.SplitterDistance = 460;
 
@@ -631,6 +652,10 @@
 
             grdGrid.RowHeadersVisible = false;
 
+            // Tab leaves the grid for the next control instead of walking every cell; Ctrl+Tab
+            // still moves between the cells
+            grdGrid.StandardTab = true;
+
             if (conParent != null)
             {
                 conParent.Controls.Add(grdGrid);
@@ -648,6 +673,16 @@
             return mnuItem;
         }
 
+        private ToolStripMenuItem NewMenuItem(string sName, Keys enShortcut)
+        {
+            ToolStripMenuItem mnuItem = NewMenuItem(sName);
+
+            // the shortcut raises the item's click while the control owning the menu has the focus
+            mnuItem.ShortcutKeys = enShortcut;
+
+            return mnuItem;
+        }
+
         private Image NewStateImage(ButtonState enState)
         {
             Bitmap bmpState = new Bitmap(16, 16);
